A script action publishes everything its script outputs. Each name the script sets goes into the response result and the shared variables, replacing any entry already there. An author cannot keep a helper value private, publish a result under a different name, or have the action fail when an expected result is never set.

Let an action optionally state which outputs it publishes, the name each takes for later steps, and which are mandatory. Unlisted outputs stay out, a missing mandatory one fails the action before anything is published, and contradictory settings fail validation. Actions that state nothing behave and save as today.

The part of OnRun that matters here is the loop after CancellableAction.Run. It walks the keys of runScriptContext.OutputVariables and writes each value twice under the same name, once into actionContext.Response.Result.Properties and once into actionContext.Variables. Nothing sits between what the script sets and what later steps see, and the comment above the loop says outright that same-named entries are overwritten.

That makes the script text the only place where the action's outputs are defined. If a script stores an intermediate value as an output, it lands in the shared variables. If its name collides with a variable an earlier step produced, the earlier value is gone. And if the script takes a branch that never sets its main result, the loop simply copies fewer entries and the run carries on, so the trouble surfaces in some later step that reads a value that is absent or stale.

Take a script that sets Total to 42 and tmp to "x", in a context where tmp already holds "keep". With the present loop, the result properties and the variables both receive Total = 42 and tmp = "x", and "keep" is lost. If the action can declare Total with the published name InvoiceTotal, both places receive InvoiceTotal = 42, nothing is written for tmp, and the variable tmp still holds "keep".

The declarations belong on the action, next to the namespaces and reference assemblies, because they are settings an author edits and stores with the script. Each one needs three things: the name the script uses, an optional name to publish under, and whether it is required. A bare list of strings, like the two existing lists, would cover filtering but neither renaming nor required outputs, so I use a small serializable class, ScriptOutputDeclaration, with three XML attributes.

I considered filtering inside the run context, at the moment the script sets an output. That would spread the rule over two classes, and it could not answer whether a required output is missing until the script has finished anyway. After the script returns, the complete set of outputs is known, so one pass there settles everything.

An empty declaration list has to mean that everything is published, not that nothing is. Every existing action has no declarations, and for those the new code puts each output into the collected list under its own name, in key order, and then writes the same values to the same two targets. I collect into a list of pairs instead of a dictionary so that the order is explicit and no key comparison of mine sits between the script's names and the targets.

Selection and publishing are separate steps on purpose. If I checked for required outputs after writing, a failed action would already have altered the shared variables. CollectOutputVariables therefore reads everything, checks what is missing, and only then returns, and the two assignments run on its result. This covers published variables only; whatever else the script did while running has still happened.

With Total marked required and a script that sets only tmp, the present code publishes tmp and moves on. The new code throws an ApplicationException saying "The script did not set the required output variables: Total." It is thrown inside the existing try, and the file's header says that other failures are rewrapped as ApplicationException with a message naming the action, so I expect the author to see both the action and the variable. If several are missing they are all listed, in declaration order.

An output deliberately set to null still counts as set, because the check is whether its key is present. Names are compared ordinally, so declaring Total does not match total. Ignoring case would be friendlier at first glance, but a script could then set both spellings and have them collapse into one published name, with the winner depending on order. Since an optional declaration with a typo would otherwise fail silently, each undeclared output that is held back gets a trace message through WriteMessage, the same route RunScriptContext uses for its trace output.

Some settings make no sense whatever the script does, and those belong in OnValidate. A declaration without a name can never match. Two declarations for one script variable leave it unclear which published name applies. Two declarations that end up with the same published name would have one overwrite the other, which is precisely the kind of silent loss this is meant to prevent. The last case includes one output renamed to a name that another keeps, so the check runs on the effective published name and not on the PublishAs attribute alone.

The validation errors use InvalidIntegrationActionException in the form the script check already uses, a format text followed by DisplayName. I identify the faulty declaration by its position and not by its name, because a name containing braces would corrupt the format text, while a number cannot. The texts are literals for now; the neighbouring message comes from Resources, and moving these there is a sensible follow-up for whoever maintains the resource file.

Saved actions need care. For XML, an action without declarations should not gain a new empty element, so ShouldSerializeDeclaredOutputVariables suppresses it; XmlSerializer honours that naming pattern. The class is also marked Serializable, and a binary stream written before this field exists would be rejected for the missing member. The list therefore gets an explicit backing field marked OptionalField, which brings in System.Runtime.Serialization, and the getter supplies an empty list when the field is null. The same getter covers a caller that assigns null.

For callers the change is additive. RunScriptContext takes a ScriptAction in its constructor and logs through its WriteMessage, and neither of those changes. The constructor defaults gain one empty list, and the comments describing the defaults and the copying need to mention the new setting so that they stay true.

Tests should pin the undeclared case first: Total and tmp both published under their own names, and the serialized XML free of the new element. Then the declared case, with the rename applied, tmp untouched and its earlier value intact. A missing required output must fail with the variables exactly as they were before the run, while a required output set to null must pass. Validation needs one case each for a blank name, a repeated name, and a published name that clashes with another output's own name.

@@ -3,7 +3,9 @@
  * the action's variables and builds a ScriptRunner with the extra namespaces and references. It
  * then invokes the script's Main method through a cancellable wrapper, passing a RunScriptContext.
  * Output variables the script sets are copied into both the response result and the context
- * variables, so later steps can read them. Compilation, invocation and other failures are
+ * variables, so later steps can read them. When the action declares its output variables, only
+ * those are copied, under the names it gives them, and a missing required one is a failure.
+ * Compilation, invocation and other failures are
  * rewrapped as ApplicationException with a message naming the action, while cancellation passes
  * through unchanged.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Net.Mail;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Seagull.Framework.Extensions;
@@ -36,10 +39,13 @@
         /// Name of the entry method the runner invokes; it also appears in the error messages.
         /// </summary>
         private const String RunMethodName = "Main";
+
+        private const String MissingOutputsMessage = "The script did not set the required output variables: {0}.";
+        private const String UndeclaredOutputMessage = "Output variable '{0}' is not declared by the action and is not published.";
         #endregion
 
         /// <summary>
-        /// Sets the defaults: an empty script, VB, empty namespace and reference lists, and a
+        /// Sets the defaults: an empty script, VB, empty namespace, reference and output lists, and a
         /// resource-supplied name from which TypeName is derived. The constructor calls it.
         /// </summary>
         public void InitializeProperties_ScriptAction() {
@@ -47,6 +53,7 @@
             this.Type = DotNetScriptType.VB;
             this.AdditionalNamespaces = new List<String>();
             this.AdditionalReferenceAssemblies = new List<String>();
+            this.DeclaredOutputVariables = new List<ScriptOutputDeclaration>();
             this.Name = Resources.DefaultValue_ScriptAction_Name;
             this.TypeName = MakeActionTypeName(this.Name);
         }
@@ -76,6 +83,35 @@
         public List<String> AdditionalReferenceAssemblies {
             get;
             set;
+        }
+
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private List<ScriptOutputDeclaration> _declaredOutputVariables;
+
+        /// <summary>
+        /// The output variables this action publishes. When the list is empty, every output
+        /// variable the script sets is published under its own name.
+        /// </summary>
+        [XmlArray("DeclaredOutputVariables")]
+        [XmlArrayItem("OutputVariable")]
+        public List<ScriptOutputDeclaration> DeclaredOutputVariables {
+            get {
+                if (_declaredOutputVariables == null) {
+                    _declaredOutputVariables = new List<ScriptOutputDeclaration>();
+                }
+                return _declaredOutputVariables;
+            }
+            set {
+                _declaredOutputVariables = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps the element out of actions that declare nothing.
+        /// </summary>
+        public Boolean ShouldSerializeDeclaredOutputVariables() {
+            return this.DeclaredOutputVariables.Count > 0;
         }
 
         public ScriptAction() {
@@ -97,12 +133,13 @@
                 script = () => runner.Run(RunMethodName, null, runScriptContext);
                 // Output variables are copied only after this call returns normally.
                 CancellableAction.Run(script, null, CancelToken, -1, 2000);
-                // Each output variable overwrites any same-named entry in both the result
-                // properties and the shared variables.
-                foreach (String variableName in runScriptContext.OutputVariables.Keys) {
-                    Object variableValue = runScriptContext.OutputVariables[variableName];
-                    actionContext.Response.Result.Properties[variableName] = variableValue;
-                    actionContext.Variables[variableName] = variableValue;
+                // The selection is complete before anything is published, so a missing required
+                // variable leaves the result properties and the shared variables untouched.
+                List<KeyValuePair<String, Object>> outputs = CollectOutputVariables(actionContext, runScriptContext, properties.DeclaredOutputVariables);
+                // Each published variable overwrites any same-named entry in both places.
+                foreach (KeyValuePair<String, Object> output in outputs) {
+                    actionContext.Response.Result.Properties[output.Key] = output.Value;
+                    actionContext.Variables[output.Key] = output.Value;
                 }
             }
             catch (CodeCompilerException ex) {
@@ -146,6 +183,7 @@
             catch {
                 throw new InvalidIntegrationActionException(Resources.Msg_ScriptAction_Invalid_NoScriptCode, this.DisplayName);
             }
+            ValidateDeclaredOutputVariables();
         }
 
         /// <summary>
@@ -157,6 +195,32 @@
         }
 
         #region Support Method
+
+        /// <summary>
+        /// Rejects declarations without a name and declarations that share a script name or a
+        /// published name. The messages give the one-based position of the faulty declaration.
+        /// </summary>
+        private void ValidateDeclaredOutputVariables() {
+            HashSet<String> names = new HashSet<String>(StringComparer.Ordinal);
+            HashSet<String> publishedNames = new HashSet<String>(StringComparer.Ordinal);
+            for (Int32 i = 0; i < this.DeclaredOutputVariables.Count; i++) {
+                ScriptOutputDeclaration declaration = this.DeclaredOutputVariables[i];
+                String prefix = "Action '{0}': output variable declaration " + (i + 1);
+                if (IsBlank(declaration.Name) || IsBlank(declaration.PublishedName)) {
+                    throw new InvalidIntegrationActionException(prefix + " has no name.", this.DisplayName);
+                }
+                if (!names.Add(declaration.Name)) {
+                    throw new InvalidIntegrationActionException(prefix + " repeats the name of an earlier one.", this.DisplayName);
+                }
+                if (!publishedNames.Add(declaration.PublishedName)) {
+                    throw new InvalidIntegrationActionException(prefix + " is published under the same name as an earlier one.", this.DisplayName);
+                }
+            }
+        }
+
+        private static Boolean IsBlank(String value) {
+            return value == null || value.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Sets the method code first, so a null or empty script fails before any namespace or
@@ -179,6 +243,42 @@
         }
 
         /// <summary>
+        /// Returns the published names and values of the script's output variables. Without
+        /// declarations all of them are returned unchanged; otherwise only declared ones are, and
+        /// an exception lists the required ones the script did not set. Null counts as set.
+        /// </summary>
+        private List<KeyValuePair<String, Object>> CollectOutputVariables(ActionContext actionContext, IRunScriptContext runScriptContext, List<ScriptOutputDeclaration> declarations) {
+            Dictionary<String, ScriptOutputDeclaration> unset = new Dictionary<String, ScriptOutputDeclaration>(StringComparer.Ordinal);
+            foreach (ScriptOutputDeclaration declaration in declarations) {
+                unset[declaration.Name] = declaration;
+            }
+            List<KeyValuePair<String, Object>> outputs = new List<KeyValuePair<String, Object>>();
+            foreach (String variableName in runScriptContext.OutputVariables.Keys) {
+                String publishedName = variableName;
+                if (declarations.Count > 0) {
+                    ScriptOutputDeclaration match;
+                    if (!unset.TryGetValue(variableName, out match)) {
+                        WriteMessage(actionContext, ActionMessageLevel.Trace, UndeclaredOutputMessage, variableName);
+                        continue;
+                    }
+                    unset.Remove(variableName);
+                    publishedName = match.PublishedName;
+                }
+                outputs.Add(new KeyValuePair<String, Object>(publishedName, runScriptContext.OutputVariables[variableName]));
+            }
+            List<String> missing = new List<String>();
+            foreach (ScriptOutputDeclaration declaration in declarations) {
+                if (declaration.Required && unset.ContainsKey(declaration.Name)) {
+                    missing.Add(declaration.Name);
+                }
+            }
+            if (missing.Count > 0) {
+                throw new ApplicationException(String.Format(MissingOutputsMessage, String.Join(", ", missing.ToArray())));
+            }
+            return outputs;
+        }
+
+        /// <summary>
         /// Splits on CR and LF and drops empty entries, so blank lines vanish and CRLF adds no
         /// empty line. Each remaining line gets six spaces of indent and its own line ending; for
         /// example, "a\r\n\r\nb" becomes two indented lines, "a" and "b".
@@ -202,4 +302,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Declares one output variable that a script action publishes.
+    /// </summary>
+    [Serializable]
+    public class ScriptOutputDeclaration {
+
+        [XmlAttribute]
+        public String Name {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name that later steps see; when it is not given, Name is used.
+        /// </summary>
+        [XmlAttribute]
+        public String PublishAs {
+            get;
+            set;
+        }
+
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public Boolean Required {
+            get;
+            set;
+        }
+
+        [XmlIgnore]
+        public String PublishedName {
+            get { return String.IsNullOrEmpty(this.PublishAs) ? this.Name : this.PublishAs; }
+        }
+    }
 }
